Every entry in an archive we write is stamped with the moment of packing. A report last changed in 2015 looks as if it was created today once it is unpacked, and the caller has no way to prevent that. Let callers state the timestamp an entry should carry, both for the first entry opened together with the archive and for each later one. UTC times should be recorded as local time, and dates the ZIP format cannot hold should move to the nearest one it can. Calls that give no timestamp must keep the current time.

There are two places where an entry comes into being: `CreateNewEntry`, and the block in `CreateZipStream` that opens the first entry when a name is passed to the constructor. Both build a `ZipEntry`, set its `DateTime` to `DateTime.Now` and hand it to `PutNextEntry`. Nothing in either signature lets the caller influence that value, so the archive always records when it was packed and never how old the content is.

That is a real loss for a class whose job is writing archives. The program packs source files by opening an entry by name and then copying buffers into it, so at that point the caller probably has a file with a meaningful modification date at hand. After unpacking, the date is the quickest way to tell two versions of a file apart, and at present all entries of one archive carry practically the same one.

Take a file last changed on 2 March 2015 at 08:15:30 and packed on 10 June 2024 at 14:00:00. Under the present lines `CreateNewEntry("report.txt")` stamps the entry with 10 June 2024, 14:00:00, and no other call gives a different result. With the new overload, `CreateNewEntry("report.txt", new DateTime(2015, 3, 2, 8, 15, 30))` stamps it with 2 March 2015, 08:15:30. The call with only a name still gives the June date.

The timestamp belongs to the individual entry, so I pass it where the entry is opened. A settable property on the archive object would be less typing, but it would be state that silently carries over to the next entry if the caller forgets to reset it, and it could not reach the first entry at all, because that one is already opened inside the constructor. So the constructor needs its own parameter, and `CreateNewEntry` needs a matching one.

I also considered letting the class read the date from a source path itself. It never learns a source path, though: it gets an entry name and then text or bytes, and text content may have no file behind it. Handing over a plain `DateTime` keeps it independent of where the data comes from.

The parameter is a `DateTime?`, with null meaning the current time. This lets the existing four-argument constructor and the one-argument `CreateNewEntry` forward to the longer forms without evaluating the clock early. `DateTime.Now` is then still read at the moment the entry is built, as it is today, and not before the target file is created. It also spares a caller with an optional date from branching between two overloads.

The existing signatures stay as real members; I do not turn them into optional parameters. Callers use the three-argument constructor and the one-argument `CreateNewEntry`, and both must go on compiling and binding as they do. The new constructor differs in its number of arguments, so passing null to it from the four-argument one is not ambiguous, and the same is true of the two `CreateNewEntry` forms.

Since both places would otherwise need the same decision about the timestamp, I move the building of the entry into one private method, `CreateEntry`. `CreateNewEntry` and `CreateZipStream` then only pass its result to `PutNextEntry`. The entry is still constructed at the same point in each flow, directly before `PutNextEntry`, so a name that `ZipEntry` rejects fails where it fails now.

A caller-supplied date brings in cases that the clock never did. The first is `DateTimeKind.Utc`. The ordinary ZIP time field has no time zone, and tools conventionally read it as local time. A caller passing `File.GetLastWriteTimeUtc` would otherwise get an entry that is off by the local offset. On a machine two hours ahead of UTC, 1 July 2015 10:00 UTC should be stored as 12:00, so I convert UTC values with `ToLocalTime`. Local and unspecified values are taken as they stand.

The second case is the range. The year in that field counts from 1980 and ends at 2107. Odd dates do occur: .NET returns a date in 1601 for the last write time of a file that does not exist, and some tools leave files dated 1970. I do not want to depend on how the library treats such values, so I limit them before they reach it. A date of 1 January 1970 becomes 1 January 1980 at midnight, and anything later than 31 December 2107, 23:59:58 becomes exactly that.

Throwing for such dates would be the stricter choice, but a strange file date is a poor reason to abandon a whole archive, and the content is unaffected. The summary on the new `CreateNewEntry` says that the date is moved, so it is not a hidden surprise. The upper limit ends at second 58 because the field counts in steps of two seconds. For the same reason an odd second, such as 08:15:31, cannot be expected to come back exactly, and the summary mentions that too.

One combination needs a word: the new constructor may receive a timestamp along with an empty entry name. No entry is opened then, because the check on `entryName` in `CreateZipStream` stays in place, and the timestamp simply has no effect. Saving it for the next entry would be the same hidden carry-over I rejected for a property, so I only document it. The comment at the top of the file also gains a sentence on timestamps.

Tests should write an archive and read the entries back. They should pin that a given date with an even second survives both through the constructor and through `CreateNewEntry`, and that two entries in one archive keep different dates. They should also check that a UTC value comes back as its local equivalent, that 1970 comes back as 1 January 1980, and that the old calls still give a time close to now. Comparisons against the clock need a tolerance of a few seconds because of the two-second steps.

@@ -3,7 +3,8 @@
  * the target's directory and name but uses a .zip extension, then creates or overwrites that file.
  * It sets the compression level (default Seven) and, when given a non-empty entry name, opens that
  * first entry. Write appends either text, encoded with the supplied Encoding, or raw bytes to the
- * current entry. CreateNewEntry starts the next entry. Dispose closes the zip stream, which owns
+ * current entry. CreateNewEntry starts the next entry. An entry carries the timestamp the caller
+ * passes for it, or the current time if none is passed. Dispose closes the zip stream, which owns
  * the file stream and so closes the file too.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class cZipFile : IDisposable
     {
+        // The time field of a ZIP entry covers the years 1980 to 2107 in steps of two seconds.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
         private ZipOutputStream mZipOutputStream;
         private eZipCompressionLevel mCompressionLevel = eZipCompressionLevel.Seven;
         private Encoding mEncoding;
@@ -29,12 +34,23 @@
         {
         }
 
-        public cZipFile(string targetZipFile, string entryName, Encoding encoding, eZipCompressionLevel level)
+        public cZipFile(string targetZipFile, string entryName, Encoding encoding, eZipCompressionLevel level) :
+            this(targetZipFile, entryName, encoding, level, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the first entry with the timestamp entryTime, or with the current time if entryTime
+        /// is null. If entryName is empty, no entry is opened and entryTime has no effect.
+        /// See CreateNewEntry for how the timestamp is stored.
+        /// </summary>
+        public cZipFile(string targetZipFile, string entryName, Encoding encoding, eZipCompressionLevel level,
+            DateTime? entryTime)
         {
             mCompressionLevel = level;
             mEncoding = encoding;
             string myPath = this.CreateTargetPath(targetZipFile);
-            mZipOutputStream = this.CreateZipStream(myPath, entryName);
+            mZipOutputStream = this.CreateZipStream(myPath, entryName, entryTime);
         }
 
         /// <summary>
@@ -55,12 +71,23 @@
             mZipOutputStream.Write(data, 0, count);
         }
 
+        /// <summary>
+        /// Starts the next entry and stamps it with the current time.
+        /// </summary>
         public void CreateNewEntry(string entryName)
         {
+            this.CreateNewEntry(entryName, null);
+        }
+
+        /// <summary>
+        /// Starts the next entry with the timestamp entryTime, or with the current time if entryTime
+        /// is null. UTC values are stored as local time. The ZIP format keeps steps of two seconds;
+        /// dates before 1980 or after 2107 are moved to the nearest date it can hold.
+        /// </summary>
+        public void CreateNewEntry(string entryName, DateTime? entryTime)
+        {
             // PutNextEntry closes the previous entry, if any, before starting this one.
-            ZipEntry myEntry = new ZipEntry(entryName);
-            myEntry.DateTime = DateTime.Now;
-            mZipOutputStream.PutNextEntry(myEntry);
+            mZipOutputStream.PutNextEntry(this.CreateEntry(entryName, entryTime));
         }
 
         public void Dispose()
@@ -80,7 +107,7 @@
             return Path.Combine(myTargetDirectory, myTargetNameWithoutExetension + ".zip");
         }
 
-        private ZipOutputStream CreateZipStream(string targetZipPath, string entryName)
+        private ZipOutputStream CreateZipStream(string targetZipPath, string entryName, DateTime? entryTime)
         {
             ZipOutputStream myOutputStream = null;
             try
@@ -95,9 +122,7 @@
 
                 if (!string.IsNullOrEmpty(entryName))
                 {
-                    ZipEntry myEntry = new ZipEntry(entryName);
-                    myEntry.DateTime = DateTime.Now;
-                    myOutputStream.PutNextEntry(myEntry);
+                    myOutputStream.PutNextEntry(this.CreateEntry(entryName, entryTime));
                 }
 
                 return myOutputStream;
@@ -110,6 +135,31 @@
                 string myText = "Fehler beim Packen der Daten für Datei: " + targetZipPath + "\r\n" + ex.Message;
                 throw (new ZipException(myText));
             }
+        }
+
+        private ZipEntry CreateEntry(string entryName, DateTime? entryTime)
+        {
+            ZipEntry myEntry = new ZipEntry(entryName);
+            myEntry.DateTime = entryTime.HasValue ? this.ToArchiveTime(entryTime.Value) : DateTime.Now;
+            return myEntry;
+        }
+
+        private DateTime ToArchiveTime(DateTime entryTime)
+        {
+            // The time field has no time zone and is read as local time by convention.
+            DateTime myTime = entryTime.Kind == DateTimeKind.Utc ? entryTime.ToLocalTime() : entryTime;
+
+            if (myTime < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+
+            if (myTime > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+
+            return myTime;
         }
 
         public enum eZipCompressionLevel
